The Kakejiku list always shows a row for every item, including those the player has never obtained. A player who has collected only a few must scroll past all the unowned ones to find something to hang. We want the list to be able to show only owned Kakejiku. This should be a setting on the panel, off by default so existing screens look the same, and a UI toggle should be able to switch it while the list is open. If the player owns none, the panel should be able to show a placeholder instead of a blank strip.

ReloadItemList walks the Kakejiku list and calls rows[i].SetActive(true) for every index, whatever the item's getCount is. The class header says the same: each row is shown, and ownership only decides whether its button is enabled. So the scroll strip always has the length of the full catalogue. That suits browsing what exists, but it is awkward for choosing something to hang, because the usable rows are scattered among rows that cannot be pressed.

The need is therefore a visibility rule, and the SetActive call is already the natural place for it. At present it passes a constant. If it passes the answer to "should this row be shown", the rest of the loop can carry on refreshing the row as it does now. GetComponent on an inactive GameObject still returns its components, so a hidden row keeps being updated and is correct when it comes back.

The other approach would be to build rows only for owned items, or to filter the list before looping. I reject that because of the index pairing. The comment above the loop says rows[i] must line up with kakejikuList[i], and the header says sprite i goes with item i. A filtered list would break both, and rows would have to be rebuilt whenever an item is obtained. Hiding rows leaves every index alone. Moving owned rows to the front is also possible, but it changes the order players see and still leaves the unowned rows in the strip.

I put the rule in one small helper, IsRowShown, which returns true when the filter is off or when getCount is above 0. Both places that deal with row visibility need it, and the two must not drift apart. The filter itself is a serialized bool, showOwnedOnly, which defaults to false. Existing prefabs and scenes have no stored value for it, so they get false, and every row is activated exactly as it is today.

Take four items with counts 0, 2, 0 and 1. Under the present lines all four rows are active after a reload. With the filter off, the new lines give the same four. With it on, rows 1 and 3 are active and rows 0 and 2 are hidden. The item with count 2 still has "10%" as its boost text, since that text is computed from getCount and has nothing to do with visibility. An item with count 1 counts as owned, so the boundary sits between 0 and 1.

For switching at runtime I add SetShowOwnedOnly, a public method taking one bool, which is the shape a Toggle's onValueChanged event can call directly. It stores the value and calls ReloadItemList, so there is no second path that updates the rows. If the value is unchanged it returns early, which avoids throwing the player's scroll position away for nothing. When the value does change, the scroll goes back to the left end through the existing delayed reset. I think that is right, because the old position means little once the strip has a different length, and the 0.1 s delay gives the layout time to settle around the hidden rows.

CreateRows needs a little care too. It can run before any reload, and freshly instantiated rows keep whatever active state the prefab has. With the filter on, unowned rows would then be visible until the first reload. I hide those rows as they are added, and only those: I do not call SetActive(true) there, so with the filter off the creation path behaves just as it does now. InteriorSettingController calls ReloadItemList on this component, so the first reload probably follows soon, but I would rather not depend on that timing.

The filter also creates a state that matters more than before: no visible rows at all. With counts 0, 0 and 0, the present code shows three rows, while the filtered list would be an empty strip that looks broken. So I count the shown rows in the loop and activate an optional emptyOwnedView when the filter is on and the count is zero. In every other case it is deactivated, including when the filter is off. The field may be left unassigned, so the call is guarded; that is needed because existing prefabs will not have it. It is only refreshed by ReloadItemList, so the object should start out inactive in the prefab.

For callers nothing changes in signature. ReloadItemList stays public and parameterless, and TopPanels keeps registering the component by type. One thing still has to be checked: the base class ScrollInteriorItem probably has no member that clashes with the new names, and a build will settle that. The header comment also becomes false as written, since not every row is shown any more, so I reword it.

A test should pin the default first: with the filter off, every row is active after ReloadItemList and the placeholder is inactive. Then, with the filter on and counts 0, 2, 0 and 1, exactly the second and fourth rows are active, and switching it off again brings all four back. A further case with nothing owned should show the placeholder, and raising one count to 1 followed by a reload should hide it and show that row. Finally, a reload with the filter on and no placeholder assigned should run without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a scroll list of Kakejiku item rows from InteriorItemManager's Kakejiku list and refreshes
  * their owned state. CreateRows runs once, from whichever of Start and ReloadItemList comes first,
- * pairing sprite i from the Resources folder with item i. ReloadItemList shows each row, enables
- * its button only for owned items, updates the boost badge, and resets the scroll to its left end.
+ * pairing sprite i from the Resources folder with item i. ReloadItemList shows each row, or only the
+ * owned ones while showOwnedOnly is set, enables its button only for owned items, updates the boost
+ * badge, and resets the scroll to its left end. Filtered rows are hidden, never removed, so the
+ * index pairing holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
     private GameObject rowPrefab;
     [SerializeField]
     private GameObject scrollContent;
+    /// <summary>
+    /// When set, rows of Kakejiku the player does not own are hidden.
+    /// </summary>
+    [SerializeField]
+    private bool showOwnedOnly = false;
+    /// <summary>
+    /// Optional. Shown in place of the rows when showOwnedOnly is set and nothing is owned.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyOwnedView;
 
     private Sprite[] sprites;
     /// <summary>
@@ -27,6 +39,27 @@
         {
             CreateRows();
         }
+    }
+
+    /// <summary>
+    /// Switches between all Kakejiku and the owned ones only. Takes a single bool so that a UI
+    /// Toggle can call it from onValueChanged.
+    /// </summary>
+    public void SetShowOwnedOnly(bool ownedOnly)
+    {
+        // Reloading resets the scroll, so an unchanged value must not trigger it.
+        if (showOwnedOnly == ownedOnly)
+        {
+            return;
+        }
+
+        showOwnedOnly = ownedOnly;
+        ReloadItemList();
+    }
+
+    private bool IsRowShown(InteriorItemData interiorItemData)
+    {
+        return !showOwnedOnly || interiorItemData.getCount > 0;
     }
 
     private void CreateRows()
@@ -54,6 +87,12 @@
             // Ten percent per copy beyond the first, e.g. getCount 2 gives "10%".
             row.boostText.text = ((interiorItemData.getCount - 1) * 10).ToString() + "%";
 
+            // Start can build the rows before the first reload, so the filter applies here too.
+            if (!IsRowShown(interiorItemData))
+            {
+                rowObject.SetActive(false);
+            }
+
             rows.Add(rowObject);
         }
     }
@@ -68,11 +107,19 @@
 
         List<InteriorItemData> kakejikuList = SingletonMonoBehaviour<InteriorItemManager>.Instance.GetSpotInteriorItemList(TypeOfInteriorSpot.Kakejiku);
 
+        var shownCount = 0;
+
         // rows[i] must still line up with kakejikuList[i], so the list must not have grown since
         // CreateRows.
         for (var i = 0; i < kakejikuList.Count; i++)
         {
-            rows[i].SetActive(true);
+            var isShown = IsRowShown(kakejikuList[i]);
+            rows[i].SetActive(isShown);
+            if (isShown)
+            {
+                shownCount++;
+            }
+
             RowOfInteriorItem row = rows[i].GetComponent<RowOfInteriorItem>();
 
             InteriorItemData interiorItemData = kakejikuList[i];
@@ -94,6 +141,11 @@
             }
         }
 
+        if (emptyOwnedView != null)
+        {
+            emptyOwnedView.SetActive(showOwnedOnly && shownCount == 0);
+        }
+
         // Resets to the left end after 0.1 s so the layout has placed the rows.
         SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(() =>
          {
